The BELLENO4010A memo dialog leaves no trace of what it did with a caller's record. If text goes missing, nobody can tell whether End discarded it, a line was longer than its 60-byte slot, the copy stopped halfway, or closing skipped it. A starting line above 3 also leaves every line unhighlighted without a word.

Make opening, copying, Enter, End and closing diagnosable through standard .NET tracing, switched on in the application's configuration under the name BELLENO4010A and silent otherwise. Memo text must never appear in the output. What the dialog does for its callers must not change.

The dialog passes memo text back and forth between three boxes and a fixed-width record, and it can end in several ways: Enter copies and hides, End hides without copying, and closing copies or does not depending on two fields. None of these paths says anything about what it decides. A caller who finds a blank or shortened memo line afterwards has only the record and keyPressed to go on, and neither explains how the text got lost.

The clearest gap is in Move_Text_Data. Each box is written to its slot with a width of 60, whatever length the box text has. Suppose memoLine1 holds 72 letters. Today the call goes out with 72 characters for 60 bytes, and the last 12 are probably cut off by the runtime helper, with no sign of it. With the change, the same copy still happens, but a warning comes first: memo line 1 holds 72 characters and the last 12 do not fit its 60-byte slot. A line such as "FIRST LINE" gives only a verbose message saying 10 of 60 characters are used.

Counting raw length would make that warning useless. Load fills a box from the full 60-byte slot, so the box text probably arrives with its trailing spaces. Typing one letter at the front then makes 61 characters while losing nothing but padding. I therefore measure the text after TrimEnd, so the warning speaks only when something other than trailing white space lies past position 60. The same measure serves the message on Load, where 0 means a box that stayed empty.

Move_Text_Data sets textMoved to 0, copies three lines, then sets it to 1. If the second copy throws, the flag stays 0 and nothing records how far it got. I trace each line just before its own copy and write one closing message after the flag is set. A log that shows lines 1 and 2 but no final message then points straight at the second copy. Tracing all three up front would be shorter but would lose that.

I consider folding the three copy blocks into one routine that also traces, since they differ only in box and offset. That rearranges the very statements whose behaviour has to stay fixed, for a change meant only to observe them. Keeping the copies as they stand and putting one call ahead of each is easier to check.

End is the other way text disappears, and there it is by design. The handler sets keyPressed and hides the form, leaving the typing in the boxes. What helps afterwards is knowing whether anything was thrown away, so I compare each box with its slot, both trimmed at the end, and report how many differ. If the record holds "OLD LINE" in slot 2 and the user changes it to "NEW LINE" and presses End, the message reports 1 line that differs. If nothing was touched it reports 0, and the End key is cleared of suspicion.

That comparison reads the record and decides nothing, but it is extra work on a path that today does almost none. I only do it when the source is set to report information, so with tracing off the End key goes to Hide after a single switch check.

Form_Closing needs both outcomes traced. It copies when keyPressed is not "End Key" and textMoved is 0, and otherwise falls through silently. When it skips, the message gives the close reason, keyPressed and textMoved, because those last two values are exactly what the condition tests. For instance, keyPressed "Enter Key" with textMoved 1 shows that the text had already been copied and the skip is expected. The same output would not expose a form that was edited again after an earlier copy and then closed.

The second half of that handler hides something too. On UserClosing it stores "End Key" over whatever was there. A programmatic Close on a Windows Forms form also reports UserClosing, so a caller that closes the dialog after Enter and reads the key afterwards gets "End Key". I leave the result alone, since callers may depend on it, and trace the old value before it is replaced.

Set_Active_Field handles 0 to 3 and does nothing for anything else. With activeField at 7 no box is focused or inverted, which on screen looks like a painting fault. A default branch that only writes a warning with the value keeps that result and names the cause. The summary above the method says such a value matches no case, which stops being true, so its wording has to follow. On Load I also trace activeField before Set_Active_Field runs, because that call turns 0 into 1 and the caller's own value would be gone.

For the mechanism I take TraceSource from System.Diagnostics, which the file already imports. Its switch is off unless configuration gives it a level, so an installation that configures nothing sees nothing. Writing through the static Trace class would reach every attached listener straight away, and a message box would disturb the dialog. The source carries the same name that Load stores in programName, so there is no second name to learn. I spell the types out in full because the file imports several runtime namespaces and already writes its Windows Forms types that way.

The messages carry line numbers, lengths, key names and close reasons, never the memo text. A user can type anything into these lines, and a trace file tends to travel further than the record does. Lengths are enough to answer whether text was lost, so leaving the content out costs little.

Callers should notice nothing. Existing tests set slots through vzx and vzy and read wab and wac back, with "Enter Key" and an active field of 2 among the expected values, and every assignment behind those stays as it is. The new helpers are private, and each trace only reads state. The one cost with tracing off is a few extra reads of the box text on Load and on copy, which is small next to showing a form.

Tests should pin down the decisions rather than the prose. With a listener configured for the source, a line of exactly 60 characters should raise no warning, 61 should raise one, and 60 followed by spaces should raise none. An active field of 4 should give a warning, End after one changed line should report 1, and closing after Enter should report no copy. One more check should confirm that a distinctive memo string never turns up in the output, and another that nothing is written when no level is set.

@@ -110,6 +110,27 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static Byte[] _MF_LITBLOCK;
+
+        /// <summary>
+        /// Traces how the dialog opens, what it copies back and how it ends. It stays silent until
+        /// the application's configuration gives the source a level. Messages carry line numbers
+        /// and lengths, never memo text, because a user can type anything into the lines.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource dialogTrace =
+            new System.Diagnostics.TraceSource("BELLENO4010A");
+
+        /// <summary>
+        /// Event ids 1 to 5, so that a listener can pick one step of the dialog out of the rest.
+        /// </summary>
+        private const Int32 traceLoad = 1;
+
+        private const Int32 traceHighlight = 2;
+
+        private const Int32 traceCopy = 3;
+
+        private const Int32 traceKey = 4;
+
+        private const Int32 traceClosing = 5;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public virtual ObjectControl _MF_CONTROL {
@@ -179,6 +200,17 @@
                 if ((Alphanumeric.CompareAlphaToAllAlpha(this._MF_OSBLOCK, 128, BELLENO4010AForm._MF_LITBLOCK, 0, 60, 1) != 0)){
                     this.memoLine3.Text = Helper.MoveAlphaToString(this._MF_OSBLOCK, 128, 60, this);
                 }
+                // The active field is traced as the caller left it, before Set_Active_Field can
+                // turn 0 into 1.
+                dialogTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, traceLoad,
+                    "Load at left {0}, top {1} with active field {2}.",
+                    this.formLeft, this.formTop, this.activeField);
+                // A count of 0 means the box stayed empty.
+                dialogTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, traceLoad,
+                    "Load filled memo lines 1 to 3 with {0}, {1} and {2} characters.",
+                    Used_Length(this.memoLine1.Text),
+                    Used_Length(this.memoLine2.Text),
+                    Used_Length(this.memoLine3.Text));
                 // Puts the caret at the start of each line.
                 this.memoLine1.SelectionStart = 0;
                 this.memoLine2.SelectionStart = 0;
@@ -216,8 +248,8 @@
 
         /// <summary>
         /// Focuses the line numbered by activeField, inverts its colors to black on white and puts
-        /// the caret at its start. Case 0 also stores 1. A value above 3 matches no case, so
-        /// nothing is focused and all lines stay plain.
+        /// the caret at its start. Case 0 also stores 1. A value above 3 is only traced as a
+        /// warning, so nothing is focused and all lines stay plain.
         /// </summary>
         [DebugNameIDAttribute("0000324D")]
         public virtual void Set_Active_Field() {
@@ -250,6 +282,11 @@
                         this.memoLine3.ForeColor = System.Drawing.Color.Black;
                         this.memoLine3.SelectionStart = 0;
                         break;
+                    default:
+                        dialogTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, traceHighlight,
+                            "Active field {0} is not a memo line; no line is focused or highlighted.",
+                            this.activeField);
+                        break;
                 }
             }
             finally {
@@ -300,6 +337,54 @@
             }
         }
 
+        /// <summary>
+        /// Length of a box's text without trailing white space, so the padding that comes from a
+        /// fixed-width slot is not counted as typed text.
+        /// </summary>
+        private static Int32 Used_Length(String boxText) {
+            return boxText.TrimEnd().Length;
+        }
+
+        /// <summary>
+        /// Traces one box just before it is copied, as a warning when its text runs past the
+        /// 60-byte slot.
+        /// </summary>
+        private static void Trace_Line_Copy(Int32 lineNumber, String boxText) {
+            Int32 usedLength = Used_Length(boxText);
+            if ((usedLength > 60)){
+                dialogTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, traceCopy,
+                    "Memo line {0} holds {1} characters; the last {2} do not fit its 60-byte slot.",
+                    lineNumber, usedLength, (usedLength - 60));
+            }
+            else {
+                dialogTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, traceCopy,
+                    "Copying memo line {0}: {1} of 60 characters used.",
+                    lineNumber, usedLength);
+            }
+        }
+
+        /// <summary>
+        /// Traces how many boxes differ from their slots when End leaves them uncopied. The
+        /// comparison is made only when the message would be written.
+        /// </summary>
+        private void Trace_Discarded_Lines() {
+            if (dialogTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)){
+                Int32 changedLines = 0;
+                if ((this.memoLine1.Text.TrimEnd() != Helper.MoveAlphaToString(this._MF_OSBLOCK, 0, 60, this).TrimEnd())){
+                    changedLines = changedLines + 1;
+                }
+                if ((this.memoLine2.Text.TrimEnd() != Helper.MoveAlphaToString(this._MF_OSBLOCK, 64, 60, this).TrimEnd())){
+                    changedLines = changedLines + 1;
+                }
+                if ((this.memoLine3.Text.TrimEnd() != Helper.MoveAlphaToString(this._MF_OSBLOCK, 128, 60, this).TrimEnd())){
+                    changedLines = changedLines + 1;
+                }
+                dialogTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, traceKey,
+                    "End Key: hiding the form without copying; memo lines that differ from the record: {0}.",
+                    changedLines);
+            }
+        }
+
         [DebugNameIDAttribute("00004ABB")]
         public virtual void Set_Mouse_Focus() {
             RunUnitThread _local_unit = default(RunUnitThread);
@@ -337,18 +422,23 @@
                 // The flag is cleared first and set only after all three copies. A failure partway
                 // leaves it 0, so Form_Closing copies again.
                 this.textMoved = (Byte)0;
+                // Each line is traced right before its own copy, so the last message shows where
+                // a failed copy stopped.
+                Trace_Line_Copy(1, this.memoLine1.Text);
                 if ((Helper.CompareStringFig(this.memoLine1.Text, " ") != 0)){
                     Helper.MoveStringToAlpha(this._MF_OSBLOCK, 0, 60, this.memoLine1.Text, this);
                 }
                 else {
                     Helper.MoveStringToAlpha(this._MF_OSBLOCK, 0, 60, " ", this);
                 }
+                Trace_Line_Copy(2, this.memoLine2.Text);
                 if ((Helper.CompareStringFig(this.memoLine2.Text, " ") != 0)){
                     Helper.MoveStringToAlpha(this._MF_OSBLOCK, 64, 60, this.memoLine2.Text, this);
                 }
                 else {
                     Helper.MoveStringToAlpha(this._MF_OSBLOCK, 64, 60, " ", this);
                 }
+                Trace_Line_Copy(3, this.memoLine3.Text);
                 if ((Helper.CompareStringFig(this.memoLine3.Text, " ") != 0)){
                     Helper.MoveStringToAlpha(this._MF_OSBLOCK, 128, 60, this.memoLine3.Text, this);
                 }
@@ -356,6 +446,8 @@
                     Helper.MoveStringToAlpha(this._MF_OSBLOCK, 128, 60, " ", this);
                 }
                 this.textMoved = (Byte)1;
+                dialogTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, traceCopy,
+                    "All three memo lines are copied to the record.");
             }
             finally {
                 Control.ProgramExit(_local_unit);
@@ -392,6 +484,8 @@
                 if ((e.KeyCode == System.Windows.Forms.Keys.Return)){
                     this.keyPressed = "Enter Key";
                     this.Move_Text_Data();
+                    dialogTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, traceKey,
+                        "Enter Key: hiding the form after the copy.");
                     // Hide does not close the form, so Form_Closing is not raised. The caller
                     // reads the record and keyPressed from the hidden form.
                     this.Hide();
@@ -399,6 +493,7 @@
                 else {
                     if ((e.KeyCode == System.Windows.Forms.Keys.End)){
                         this.keyPressed = "End Key";
+                        this.Trace_Discarded_Lines();
                         // End leaves textMoved as it is, so a later close skips the copy because
                         // keyPressed is "End Key".
                         this.Hide();
@@ -451,9 +546,22 @@
                 // C# string != compares values, so a null keyPressed counts as not "End Key".
                 if (((this.keyPressed != "End Key") 
                             && ((Byte)0 == this.textMoved))){
+                    dialogTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, traceClosing,
+                        "Closing for {0}: the text is not copied yet and is copied now.",
+                        e.CloseReason);
                     this.Move_Text_Data();
                 }
+                else {
+                    dialogTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, traceClosing,
+                        "Closing for {0}: no copy, with keyPressed \"{1}\" and textMoved {2}.",
+                        e.CloseReason, this.keyPressed, this.textMoved);
+                }
                 if ((e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)){
+                    // Any earlier value is replaced here, "Enter Key" included, so it is traced
+                    // first.
+                    dialogTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, traceClosing,
+                        "User close: keyPressed goes from \"{0}\" to \"End Key\".",
+                        this.keyPressed);
                     this.keyPressed = "End Key";
                 }
             }
